The two console printing switches are pure diagnostics, yet a settings file without consolePrintMutations or consolePrintDna makes loading throw. Both keys should become optional and default to off when absent, so older or trimmed settings files still start the simulation.

LoadFile reads every setting except renderType with a direct Parse call on the value returned by ConfigurationManager.AppSettings. The indexer returns null for a key that is not there. Boolean.Parse(null) then throws, so a file that lacks consolePrintMutations or consolePrintDna fails at the very end of LoadFile. By then every other field, including renderType, has already been set, but the exception still reaches the caller. The two console keys only decide whether Dna writes mutation or DNA messages to the console. Failing the whole load over them is out of proportion. The fields already start as false, so false is the natural default.

I do not want to make every key optional. Values like pondWidth, initCellGenes or pondEnergy have no sensible default. The existing rule that a missing key throws protects the Cell and Dna constructors from reading zeros. The renderType block already shows the file's own way of being lenient: handle the value locally instead of calling Parse on it. A small private helper, used for the two boolean switches, keeps that leniency narrow and keeps the call sites one line each.

The helper treats only a missing key (null) as absent. A value that is present but not a valid boolean, such as "yes" or an empty string, still goes through Boolean.Parse and throws a FormatException as it does today. That way a typo in a value is not silently turned into false. The LoadFile summary currently says that any missing key throws. It has to name the two exceptions. The comment above the two console lines also gets a note about the default. A test should load settings without consolePrintDna and expect consoleDna to be false with no exception, and it should load "notabool" and still expect a FormatException.

For example, with consolePrintMutations set to "True" and consolePrintDna absent, the present lines set consoleMutations to true and then throw an ArgumentNullException. The new lines give consoleMutations true and consoleDna false, and LoadFile returns normally. With both keys present as "False", both versions give false for both fields.

@@ -72,8 +72,23 @@
         public static Dna oldestLivingDynastyCurrentDna;
 
         /// <summary>
+        /// Reads an optional boolean setting. A missing key gives defaultValue; a value that is
+        /// present but unparsable still throws, like the required settings.
+        /// </summary>
+        private static bool ParseOptionalBoolean(string key, bool defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return Boolean.Parse(value);
+        }
+
+        /// <summary>
         /// Reads each setting by key. A missing key or an unparsable value makes the Parse call
-        /// throw, and LoadFile stops there, leaving the later fields unchanged. Some keys differ
+        /// throw, and LoadFile stops there, leaving the later fields unchanged. The exceptions are
+        /// consolePrintMutations and consolePrintDna, which default to false when missing. Some keys differ
         /// from the field names: cellSize comes from pondTileSize, initGenes from initCellGenes and
         /// initEnergy from pondEnergy.
         /// </summary>
@@ -118,8 +133,9 @@
                 Console.WriteLine("ERROR! Invalid renderType value. Chooses default: \"DNA\"");
             }
             // In the settings these two keys are named consolePrintMutations and consolePrintDna.
-            consoleMutations = Boolean.Parse(ConfigurationManager.AppSettings["consolePrintMutations"]);
-            consoleDna = Boolean.Parse(ConfigurationManager.AppSettings["consolePrintDna"]);
+            // Both are optional and default to false when absent.
+            consoleMutations = ParseOptionalBoolean("consolePrintMutations", false);
+            consoleDna = ParseOptionalBoolean("consolePrintDna", false);
         }
     }
 }
